The download centre's tests check that an install fails when the phone has no room left: the task stays under 正在下载 and shows 安装失败. Nothing checks what the user does next. Once room is freed on the phone, clicking the row's install link again should install the already-downloaded APK. The task should then leave 正在下载, and the program should read the phone's apps again. A regression there would leave users with a task that can never be installed, so this path needs its own test. The no-room setup should be shared by both tests rather than copied.

The existing test for a failed install does everything in one body. It reads the phone's memory file and registers 掌上阅读 as the download centre's single waiting task. It drops any earlier task for the app from the program's task cache, and rewrites memory.json with availableROM set to "0 B". Only then does it show the task centre, open 正在下载, tick the row and click "[掌上阅读_install]". It waits for 安装失败 and asserts the row is still shown. The original memory.json comes back in the finally block, after the window has already been disposed.

That ordering is exactly why the recovery path cannot be tested by extending this body. The phone only regains its room once the page is gone. What I want to check happens with the same page still open: the row is still in its failed state, the user frees space, and the user clicks install again. That needs the phone's room to come back while the window lives, and then one more click on the same row.

I also don't want a second test that copies the whole memory dance. Reading memory.json, parsing it with JObject, blanking availableROM, then restoring it in a finally is the delicate part. If a copy ever forgets the restore, every later test that installs anything sees a full phone and fails somewhere unrelated. So I will lift two pieces out of the current test into private helpers, next to the existing Tasks helper that already sets up the download centre.

The first helper registers the waiting 掌上阅读 task through Tasks, with the same AppDetail the test uses today. It then clears the program's cached task for the app, keeping the comment that explains why. The second helper takes the shown page and does the failing install. It reads memory.json, makes the phone full, opens 正在下载, waits for 等待下载, ticks the row, clicks the row's install link and waits for 安装失败. Its finally puts the phone's memory back whatever happened. After it returns, the page is in the failed state and the phone has room again.

One thing changes for the existing test. Today the phone is made full before the window is shown; with the helper it is made full after the page is up, just before the tab is opened and the row is clicked. The install only starts on the click, and the test only cares about the memory at that moment, so this should not alter what it observes. The other difference is that memory is restored before the window closes instead of after. Nothing is clicked in that window after the restore, so the existing assertion (the row 掌上阅读 still shows next to 安装失败) checks the same state as before.

The existing test becomes short: set up the task, show the task centre, fail the install, assert the row is still there. Its name and its checks stay. It asserts Shows(form, "掌上阅读") after Until has seen 安装失败, exactly as now, and drops no check.

The new test starts the same way. After the failed install, with the phone's room back, it does what the paused-download test already does for a successful install. It takes StandInPhone.UpgradeList() as a reference, clicks "[掌上阅读_install]" again, and waits until UpgradeList() no longer returns that same object. In the paused-download test, that change is how the program rereads the phone's apps after an install. It then waits until the page no longer shows 掌上阅读, which that test also uses to mean the installed task has left 正在下载. Finally it asserts that apps.json on the phone contains com.example.reader.

I follow the paused-download test in not re-ticking the row's box before the second click. There, the box is ticked once, the install link is clicked, the download is paused, and the same link is clicked again without another tick. Ticking again here could plausibly toggle the box off, so I keep to the proven sequence.

The apps.json assertion is weak on its own. The re-download test earlier in the class already installs com.example.reader onto the stand-in phone, and shared phone state may still contain it. The assertions that carry the weight are the reread of the app lists and the row leaving the page. Neither can happen while the phone is still full, because then the page would stay on 安装失败 and Until would time out with its assertion failing. I keep the apps.json check because it states the end result plainly.

There is a small timing question around the reference list. If the failed install itself made the program reread the phone's apps, and that reread landed after 安装失败 appeared, the reference could change without the retry having installed anything. I think this is unlikely: the page shows 安装失败 as the outcome of the install attempt, and any reread tied to it would most probably come before. Even if it happened, the next wait still requires the row to leave 正在下载, which a failed install does not do.

The new test should leave the program's tasks as the re-download test does. After a successful install, it calls RemoveTaskCenterCacheClear("掌上阅读") with the same comment, so a later test that downloads the app starts from nothing. The existing failing test does not need that: the helper that sets up the task clears the cache at the start, as the current test already does.

Take the memory file as an example. Suppose memory.json holds some availableROM string, say "2 GB", with everything else unchanged. Today the phone reports "0 B" from before the window is shown until after it is disposed, and only then reports "2 GB" again. With the helpers, the phone reports "0 B" from the moment the page is up until 安装失败 shows. It reports "2 GB" again before the retry click, so the second install has room. If the failing install never reaches 安装失败, Until's assertion throws inside the try, and the finally still restores "2 GB" before the exception leaves the helper.

As a second case, consider the row after the failure. Under the present code, the last thing the test sees is 掌上阅读 shown next to 安装失败, and the window closes. Under the new test, the same state is the starting point. One click later, the phone's app lists are read afresh, and 掌上阅读 is no longer among the page's controls. That is the pair of facts the new test pins down: a failed install is not a dead end, and a retry with room completes it through the normal install path.

No new imports are needed. JObject, StandInPhone, Tasks, Show, ClickAfter, Click, Until and Shows are all already used in the file in the same way, and the helpers only regroup calls the current test already makes.

@@ -204,6 +204,40 @@
                 LocalDbHelper.Save(task);
             }
             return settings.FileSavePath;
+        }
+
+        /// <summary>The download centre's one waiting task, 掌上阅读, downloading into a new folder.</summary>
+        private static void ReaderTask()
+        {
+            Tasks(new AppDetail { AppName = "掌上阅读", PackageName = "com.example.reader", AppStatus = AppStatus.WaitDownload,
+                ApkDownloadPath = "http://appstore.example/apk/com.example.reader.apk" });
+            // An earlier test's task for the app is gone from the program's tasks too.
+            Factory.iTaskCenterService.RemoveTaskCenterCacheClear("掌上阅读");
+        }
+
+        /// <summary>
+        /// Installs the page's waiting 掌上阅读 with no room left on the phone for it, until the page
+        /// shows the install failed. The phone has its room back afterwards, whatever happens.
+        /// </summary>
+        private static void FailReaderInstall(Control form)
+        {
+            string memory = StandInPhone.Read("memory.json");
+            try
+            {
+                // No room left on the phone for the app.
+                var full = JObject.Parse(memory);
+                full["availableROM"] = "0 B";
+                StandInPhone.Replace("memory.json", full.ToString());
+                ClickAfter(form, "正在下载");
+                Until(() => Shows(form, "等待下载"));
+                ClickAfter(form, "掌上阅读", true);
+                Click(form, "[掌上阅读_install]");
+                Until(() => Shows(form, "安装失败"));
+            }
+            finally
+            {
+                StandInPhone.Replace("memory.json", memory);
+            }
         }
 
         [Fact]
@@ -274,31 +308,32 @@
         [Fact]
         public void AFailedInstallStaysInDownloadingWithItsState()
         {
-            string memory = StandInPhone.Read("memory.json");
-            Tasks(new AppDetail { AppName = "掌上阅读", PackageName = "com.example.reader", AppStatus = AppStatus.WaitDownload,
-                ApkDownloadPath = "http://appstore.example/apk/com.example.reader.apk" });
-            // An earlier test's task for the app is gone from the program's tasks too.
+            ReaderTask();
+            using (var form = Show(f => new QualaRix.TaskCenters.TaskCenter()))
+            {
+                FailReaderInstall(form);
+                Assert.True(Shows(form, "掌上阅读"));
+            }
+        }
+
+        [Fact]
+        public void AFailedInstallInstallsOnceThePhoneHasRoomAgain()
+        {
+            ReaderTask();
+            using (var form = Show(f => new QualaRix.TaskCenters.TaskCenter()))
+            {
+                FailReaderInstall(form);
+                // The phone has its room back: the row's install link installs the downloaded APK,
+                // and once installed, the program reads the phone's apps again.
+                var lists = StandInPhone.UpgradeList();
+                Click(form, "[掌上阅读_install]");
+                Until(() => !ReferenceEquals(lists, StandInPhone.UpgradeList()));
+                // Installed, the task leaves 正在下载.
+                Until(() => !Shows(form, "掌上阅读"));
+            }
+            Assert.Contains("com.example.reader", StandInPhone.Read("apps.json"));
+            // The installed task leaves the program's tasks, so a later download of the app starts anew.
             Factory.iTaskCenterService.RemoveTaskCenterCacheClear("掌上阅读");
-            try
-            {
-                // No room left on the phone for the app.
-                var full = JObject.Parse(memory);
-                full["availableROM"] = "0 B";
-                StandInPhone.Replace("memory.json", full.ToString());
-                using (var form = Show(f => new QualaRix.TaskCenters.TaskCenter()))
-                {
-                    ClickAfter(form, "正在下载");
-                    Until(() => Shows(form, "等待下载"));
-                    ClickAfter(form, "掌上阅读", true);
-                    Click(form, "[掌上阅读_install]");
-                    Until(() => Shows(form, "安装失败"));
-                    Assert.True(Shows(form, "掌上阅读"));
-                }
-            }
-            finally
-            {
-                StandInPhone.Replace("memory.json", memory);
-            }
         }
 
         [Fact]
